The hiring-request list puts requests that need an action first, but it always mixes them with every other request the user is involved in. Someone who only wants their outstanding work has to pick the marked rows out by eye. Let the page be opened with `ActionOnly=1` in the query string, so that the list holds only the requests marked as needing action. When that leaves requests out, the see-all link should appear, even on a short or empty list, so nobody mistakes it for everything. Without the option, or with any other value, the list and link must behave as they do today.

The list already knows which requests need an action. When a row is built and its stage equals the request's current stage, the `ACTIONREQURIED` column receives "**" for the drafted, submitted, approved and return statuses, and a run of "&nbsp;" text for any other status. A row whose stage does not match gets no value at all. So the information a user wants to narrow by is present, but the only things done with it before binding are the merge's choice of which of a request's rows to keep and a descending sort on that column.

Sorting helps, but it does not separate. Take three requests whose column holds "**", "&nbsp;&nbsp;&nbsp;" and nothing. Today the view has a count of three, all three go to the repeater in that order, and the see-all link is hidden because the list is short. There is no way to ask for the first one alone. What is missing is a choice made by whoever opens the page, applied where the order is already decided.

I put the choice in the query string as `ActionOnly=1`, because this page already takes its menu values from there and a link or bookmark can then lead straight to the outstanding work. A checkbox would need markup as well as code, and a configuration setting would force one answer on everybody. A small private property does the reading, and only the exact value "1" switches the option on. A missing key gives null, which does not equal "1", so there is nothing to parse and nothing to throw. The page is opened today with `M=5&S=1` and no such key, and those addresses keep the full list.

The filtering belongs on the default view, right after the sort. The count tests and the short-list binding already work from that view, so a `RowFilter` there reaches them all with one statement. The alternative is to refuse unmarked rows in `BindRequestDataSet`, before they are added. That would hide the fact that anything had been left out, and I need that fact for the link. It would also mix a display choice into the method that fills the working table. Keeping the table complete and narrowing only the view is the cleaner split.

The filter is an equality test against the marker. In a `DataView` expression the asterisk is a wildcard only with LIKE, so `ACTIONREQURIED = '**'` compares literally. The "&nbsp;" text is a different string, and a row without a value does not satisfy an equality, so both kinds drop out. I set the filter to an empty string when the option is off rather than leaving it alone. The view lives as long as its table, and an explicit assignment on both paths means a rebuild never depends on what an earlier one left there.

The marker itself now matters in two places: where it is written and where it is searched for. If somebody changed the text in one and not the other, the narrowed list would silently go empty. I therefore give it one name, `ActionMarker`, and use it in the four assignments as well as in the filter. The value stays "**", so the stored rows and the sort order do not move.

The see-all link needs care. In the short-list and empty branches it is set to false, which is right only as long as the view holds every row. With the option on, a user could have several requests, see one, and get no hint that others exist. I compare the view's count with the table's row count once, after the filter is set, and use the result in both branches. With an empty filter the two counts are equal, the comparison is false, and the link stays hidden as it is now. The long-list branch already shows the link and needs nothing.

For the three requests above, `ActionOnly=1` gives a view of one row against a table of three, so the "**" request is bound alone and the link is visible. Without the option it is three against three, with the same rows and a hidden link as today. If the only request holds "&nbsp;&nbsp;&nbsp;", the present lines bind it; with the option the view is empty, the last branch runs, and the link appears because zero is less than one.

That last branch carries a comment saying the table is empty, which stops being true once a filter can empty the view while rows remain. I reword it and bind the default view there by name. Data binding to a table goes through its default view anyway, so the repeater still shows no items; the code just says what it means.

Tests should pin the three column states with the option on and off, the empty result with its visible link, a user with no requests at all whose link stays hidden, and a value such as `ActionOnly=0` giving the full list. One thing still has to be checked: the request list is probably rebuilt on a postback, so the form must post back to an address that keeps its query string, which is the Web Forms default.

@@ -6,7 +6,9 @@
  * keeps the stages where the current user is an actor, and builds rows in an in-memory table. The
  * table, the candidate list and the paging counters live in ViewState, so they survive postbacks.
  * The request rows are merged per request, sorted with action-needed rows first and bound to
- * rptPostedJobs, capped at 15 with a see-all link.
+ * rptPostedJobs, capped at 15 with a see-all link. ActionOnly=1 in the query string narrows the
+ * bound rows to the requests that need action; the see-all link then also shows when rows are
+ * left out by that choice.
  */
 using System;
 using System.Configuration;
@@ -177,6 +179,23 @@
         }
     } 
     
+    /// <summary>
+    /// Text stored in ACTIONREQURIED for a request that needs action; BindRequestDataSet writes it
+    /// and the action-only filter looks for exactly this value.
+    /// </summary>
+    private const string ActionMarker = "**";
+    /// <summary>
+    /// True when the page was opened with ActionOnly=1 in the query string; a missing key or any
+    /// other value gives false, which keeps the full request list.
+    /// </summary>
+    private bool ShowActionOnly
+    {
+        get
+        {
+            return Request.QueryString["ActionOnly"] == "1";
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -505,6 +524,15 @@
         // value. A descending sort therefore puts rows needing action first and unmarked rows
         // last.
         _dsRequestGrid.Tables[0].DefaultView.Sort = "ACTIONREQURIED desc";
+        // Only the view is narrowed, the table keeps every row. The filter is an equality test, so
+        // the asterisks are compared literally, and rows with "&nbsp;" text or no value drop out.
+        // An empty filter lets every row through.
+        if (ShowActionOnly)
+            _dsRequestGrid.Tables[0].DefaultView.RowFilter = "ACTIONREQURIED = '" + ActionMarker + "'";
+        else
+            _dsRequestGrid.Tables[0].DefaultView.RowFilter = string.Empty;
+        // True only when the filter has left out at least one request.
+        bool rowsFilteredOut = _dsRequestGrid.Tables[0].DefaultView.Count < _dsRequestGrid.Tables[0].Rows.Count;
         // The sorted DefaultView decides both the display order and which rows make the first 15.
         if (_dsRequestGrid.Tables[0].DefaultView.Count > 0)
         {
@@ -535,19 +563,21 @@
             else
             {
                 // Under 15 rows the sorted view is bound directly, so the repeater gets the
-                // action-first order.
+                // action-first order. The link shows only when the action-only filter has left
+                // requests out.
                 rptPostedJobs.DataSource = _dsRequestGrid.Tables[0].DefaultView;
                 rptPostedJobs.DataBind();
-                aRecritSeeAll.Visible = false;
+                aRecritSeeAll.Visible = rowsFilteredOut;
             }
         }
         else
         {
-            // With no rows the empty table is bound so the repeater shows no items, and the link
-            // is hidden.
-            rptPostedJobs.DataSource = _dsRequestGrid.Tables[0];
+            // With no rows in the view the repeater shows no items. The table itself may still
+            // hold requests that the action-only filter left out, and then the link is shown;
+            // otherwise it is hidden.
+            rptPostedJobs.DataSource = _dsRequestGrid.Tables[0].DefaultView;
             rptPostedJobs.DataBind();
-            aRecritSeeAll.Visible = false;
+            aRecritSeeAll.Visible = rowsFilteredOut;
         }
     }
     /// <summary>
@@ -651,13 +681,13 @@
         // gets "&nbsp;&nbsp;&nbsp;".
         if (_curStage == _seqNo)
             if (_reqStatus == (int)RequestStatus.Drafted)
-                drRequest["ACTIONREQURIED"] = "**";
+                drRequest["ACTIONREQURIED"] = ActionMarker;
             else if (_reqStatus == (int)RequestStatus.Submitted)
-                drRequest["ACTIONREQURIED"] = "**";
+                drRequest["ACTIONREQURIED"] = ActionMarker;
             else if (_reqStatus == (int)RequestStatus.Approved)
-                drRequest["ACTIONREQURIED"] = "**";
+                drRequest["ACTIONREQURIED"] = ActionMarker;
             else if (_reqStatus == (int)RequestStatus.Return)
-                drRequest["ACTIONREQURIED"] = "**";
+                drRequest["ACTIONREQURIED"] = ActionMarker;
             else
                 drRequest["ACTIONREQURIED"] = "&nbsp;&nbsp;&nbsp;";
         // Rows.Add appends, so rows of one request stay together in the order their stages were
